When squaring a room needs the fallback adjustment, the caller gets a polygon back with no sign of how it turned out, even if the outline still crosses itself. Let a caller learn, for each call, whether the room had no walls, squared directly, was repaired by the fallback, or still crosses itself, so bad outlines can be handled. Existing calls must keep working as they do.

Poly hands back only a polygon or null. When the first squared outline crosses itself, the direction groups are balanced by AdjustEqualWalls and the polygon is rebuilt, and the comment there says plainly that the rebuilt one is returned even if it still crosses itself. Nobody checks that second polygon. The only hint is SignalPopup, and its own description says it is invoked before the fallback adjustment runs, so it cannot know whether the repair worked. It is also a static Action with no arguments, so it says nothing about which room or which result it belongs to.

I want the answer to travel with the call. An overload of Poly with an out value does that, and the existing two-argument form becomes a thin forwarder that discards it. RoomBuilder calls Poly with the corners and true, and that still binds to the short form, since the new one requires a third argument. A second static Action beside SignalPopup would be smaller, but it would share the same weakness of not being tied to a particular result. Returning null for a polygon that still crosses would change what today's callers receive, so I rule that out too.

A plain bool would separate crossing from not crossing, but it would hide the difference between an outline that squared directly and one whose wall lengths the fallback has balanced without constraints. That second case is worth showing to a user, because the drawn lengths may have moved well away from the measured ones. So I use a small nested enum, SquareOutcome, with four values: NoWalls, Squared, Rebalanced and StillCrossing. NoWalls goes with the null return, so every path assigns something definite.

Take corners for which CornersToWalls.Process gives null: today the caller gets null, and with the new form it gets null together with NoWalls. Take a room whose first outline crosses itself and whose rebuilt outline still does: today the caller gets that polygon with nothing attached, while the new form returns the same polygon with StillCrossing. If the rebuild clears the crossing, the value is Rebalanced, and a room that never enters the fallback reports Squared. The polygon itself is built the same way in each case.

The one extra cost is a second SelfIntersect call after the rebuild, which also runs for callers of the short form. It happens only on the fallback path, and I expect it to be a pure query, though that is worth confirming in Polygon. Tests should pin one input per outcome, check that the short form and the new form give the same points for the same corners, and check that SignalPopup still fires once when the fallback runs, whether the result is Rebalanced or StillCrossing.

@@ -48,13 +48,39 @@
         /// adjustment runs.
         /// </summary>
         public static Action SignalPopup;
+
+        /// <summary>
+        /// How squaring a room outline turned out.
+        /// </summary>
+        public enum SquareOutcome
+        {
+            /// <summary>The corners gave no walls, so there is no polygon.</summary>
+            NoWalls,
+            /// <summary>The first squared polygon did not cross itself.</summary>
+            Squared,
+            /// <summary>The fallback adjustment ran and its polygon does not cross itself.</summary>
+            Rebalanced,
+            /// <summary>The fallback adjustment ran but its polygon still crosses itself.</summary>
+            StillCrossing
+        }
+
         //UNITS: Values are converted to sketcher units unless convertToSketchUnits is false.
         public static Sketch.Sys.Polygon Poly(List<Corner> corners, bool convertToSketchUnits = true)
         {
+            SquareOutcome outcome;
+            return Poly(corners, convertToSketchUnits, out outcome);
+        }
+
+        /// <summary>
+        /// Squares the outline like the shorter overload and also reports how it turned out.
+        /// </summary>
+        public static Sketch.Sys.Polygon Poly(List<Corner> corners, bool convertToSketchUnits, out SquareOutcome outcome)
+        {
             var ppWalls = CornersToWalls.Process(corners);
 
             if (ppWalls == null)
             {
+                outcome = SquareOutcome.NoWalls;
                 return null;
             }
 
@@ -70,8 +96,14 @@
                 // without constraints every remaining group is balanced whatever its ratio.
                 AdjustEqualWalls(squareWalls, false);
 
-                // The rebuilt polygon is returned even if it still crosses itself.
+                // The rebuilt polygon is returned even if it still crosses itself; the outcome
+                // tells the caller which case it is.
                 polygon = MakePolygon(squareWalls, true);
+                outcome = polygon.SelfIntersect() ? SquareOutcome.StillCrossing : SquareOutcome.Rebalanced;
+            }
+            else
+            {
+                outcome = SquareOutcome.Squared;
             }
 
             return polygon;
